On the redundancy settings tab, a change that cannot be written is handled differently from control to control. When the page supplies no object for writing, most controls keep showing the rejected value although nothing was stored; in a related case the two check boxes throw instead. A user can leave the tab believing in settings that do not exist. Every control should return to its stored value whenever its change cannot be stored, including the enabled state of the EtherCAT fields. Both PLC addresses should behave alike, and an address that already matches the stored one should not cause a write request.

Each change handler on this tab follows the same idea: read the stored object by asking the page with false, compare it with the control, ask for an object with true when they differ, and assign. The idea is sound, but it is written out six times, and the copies disagree about what happens when the second request does not yield a usable redundancy object. That disagreement is the actual defect.

The task name, wait time and PLC1 address handlers distinguish two failures. If GetMetaObject(true) gives null, they simply return and the control keeps what the user entered. If it gives a meta object whose Object is not an IRedundancyObject, they put the stored value back. From the user's side these are the same event, a change that was not stored, yet only the second one is reflected on screen.

The Profibus and EtherCAT check boxes are worse off. On null they return with the box still flipped, and in the second case they use the result of the as cast without a check, so a NullReferenceException comes out of the event handler. The EtherCAT handler also enables or disables the address fields and browse buttons before it looks anything up, so after a refused change the whole group follows a flag that was never stored.

Take a stored task name of "RedTask" and a user who types an X at the end. The handler sees that "RedTaskX" differs and asks for the writable object. If the page returns null, the present lines leave "RedTaskX" in the box while "RedTask" remains stored. With the new lines the box goes back to "RedTask". When the page does return a redundancy object, "RedTaskX" is assigned in both versions.

The address boxes have a second flaw. The handlers remove dashes before storing but compare the raw text. With "AABBCCDDEEFF" stored, a box whose text is "AA-BB-CC-DD-EE-FF" counts as different, so the handler requests a writable object only to assign the value already there. I want the comparison to use exactly the string that would be written, so this case ends without a request. The dash removal therefore moves into one small method that both the comparison and the assignment call.

That flaw also interferes with restoring. Putting the stored address into the box raises the text-changed handler again, the dashed text again looks different, and the page is asked for a writable object a second time for one keystroke. If the page shows something to the user when it refuses, which is probably so in some cases, that would appear twice. Comparing without dashes cures most of it, but I prefer not to depend on each comparison being exact, so the restore runs with _bInReload raised and the handlers return at once.

The shape I choose is one method that owns the sequence and takes three small delegates: does the stored object differ, assign the control's value, and restore the control. Predicate and Action are in the standard library and need no further using line. The handlers then state only what is specific to their setting. Adding the missing branches to each copy would also work, but it would leave six sequences to keep in step, and the present ones already disagree.

An obvious shortcut is to call Reload whenever a change is refused, since it already fills every control. It does not work for the wait time. Reload assigns the Text of the NumericUpDown, and that control raises ValueChanged before it refreshes its own text. If the user clicks from 30 to 31, the text still reads "30" inside the handler, so assigning "30" changes nothing and the control ends up showing 31. Restoring through Value, as the present wait time handler already does in one branch, gives 30.

Assigning Value has its own edge. The control accepts only 10 through 1000, according to the comment beside the conversion, and throws for anything outside. A stored 5 would make the restore fail, and since restoring now also happens where the handler used to return quietly, I would be introducing an exception there. So the restored number is held within Minimum and Maximum: a stored 5 shows as 10, a stored 30 as 30. The stored number itself is not touched.

For EtherCAT, the restore has to bring back the check box and the group together. With the flag stored as false, ticking the box enables the seven dependent controls immediately, as now. If the change is refused, the box is cleared and the same seven controls are disabled again. Because the restore suppresses the handler, it has to set the enabled state explicitly. Reload needs the same block for the same reason, so a shared method for those seven assignments serves all three spots.

The PLC2 address handler differs in that it calls GetRedundancyObject on the page, while Reload fills that very box from GetMetaObject(false). I move it to the meta object route, so that it compares with the object it was filled from and writes the way PLC1 does. The two page methods probably lead to the same redundancy object, but this deserves a look in the page before merging, since it is the one spot where a different source is consulted.

Looking up the object becomes a single method that returns null for a missing meta object or one holding something else. Reload already tolerates both, so its behaviour stays the same. The handlers other than PLC2 currently read metaObject.Object without a null check on the first request; they will now leave the control alone in that case. With no stored value to compare with there is also nothing to restore, so doing nothing is the only sensible answer.

I keep the values being read from the control at the moment of assignment, as today, instead of capturing them before the write request. If obtaining the writable object happens to refresh the tab, the control and the stored object then still agree afterwards. Handler names and signatures stay as they are because the designer part most likely wires them by name, and the constructor is unchanged, so the page that creates the tab with itself as argument is unaffected.

Tests should use a fake page that can return a redundancy object, null, or a meta object holding something else for true. For each of the six settings, the latter two should leave the control at its stored value, throw nothing and cause exactly one write request. The EtherCAT case should also check the dependent controls, the wait time case should change Value from 30 to 31 and include a stored 5, and the address cases should confirm that dashes alone never trigger a request while a real change is still stored without them.

@@ -2,10 +2,11 @@
  * Shows and edits the shared redundancy settings: standby wait time, redundancy task name, the
  * Profibus and EtherCAT flags, and one EtherCAT adapter MAC address for each PLC. Reload copies
  * the values from the object the page returns for GetMetaObject(false) into the controls. While it
- * does so, _bInReload makes every change handler return at once. Each handler compares its control
- * with that object and asks the page for an object with true only when the value differs, then
- * assigns the new value there. The browse buttons fill a masked text box from an adapter dialog,
- * and the box's text-changed handler then stores the address.
+ * does so, _bInReload makes every change handler return at once. Each handler passes its setting to
+ * StoreChange, which compares the control with that object and asks the page for an object with true
+ * only when the value differs, then assigns the new value there. If the page supplies no redundancy
+ * object for writing, the control goes back to the stored value. The browse buttons fill a masked
+ * text box from an adapter dialog, and the box's text-changed handler then stores the address.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
         /// </summary>
         private IRedundancySettingsPage _settingsPage;
         /// <summary>
-        /// True only while Reload runs, so that control events raised by filling the controls are
-        /// not taken as user edits.
+        /// True only while Reload fills the controls or StoreChange puts one back to its stored
+        /// value, so that the control events raised by this are not taken as user edits.
         /// </summary>
         private bool _bInReload;
 
@@ -78,13 +79,11 @@
             // setting throws.
             _bInReload = true;
             try{
-                IMetaObject metaObject = _settingsPage.GetMetaObject(false);
+                IRedundancyObject obj = FindRedundancyObject(false);
                 // With no meta object, or one that is not a redundancy object, the controls keep
                 // whatever they showed before.
-                if (metaObject != null && metaObject.Object is IRedundancyObject)
-                {
-                    IRedundancyObject obj = metaObject.Object as IRedundancyObject;
-
+                if (obj != null)
+                {
                     _standbyWaitTimeNumericUpDown.Text = obj.Settings.StandbyWaitTime.ToString();
                     _redTaskTextBox.Text = obj.Settings.RedundancyTaskName;
                     _profibusCheckBox.Checked = obj.Settings.Profibus;
@@ -94,13 +93,7 @@
 
                     // The EtherCAT handler returns early during reload, so the enabled state of
                     // the EtherCAT controls has to be set here to match the stored flag.
-                    _ethercatSettingsLabel.Enabled = obj.Settings.Ethercat;
-                    _sourceAddressEthercatPlc1Label.Enabled = obj.Settings.Ethercat;
-                    _sourceAddressEthercatPlc1MaskedTextBox.Enabled = obj.Settings.Ethercat;
-                    _sourceAddressEthercatPlc2Label.Enabled = obj.Settings.Ethercat;
-                    _sourceAddressEthercatPlc2MaskedTextBox.Enabled = obj.Settings.Ethercat;
-                    _browseAdapterPlc1Button.Enabled = obj.Settings.Ethercat;
-                    _browseAdapterPlc2Button.Enabled = obj.Settings.Ethercat;
+                    SetEthercatControlsEnabled(obj.Settings.Ethercat);
                 }
             }
             finally
@@ -124,26 +117,10 @@
             if (_bInReload)
                 return;
 
-            IMetaObject metaObject = _settingsPage.GetMetaObject(false);
-            if (!(metaObject.Object is IRedundancyObject)) { return; }
-            IRedundancyObject refObj = metaObject.Object as IRedundancyObject;
-
-            // When the text already matches, no object is requested for writing.
-            if (!refObj.Settings.RedundancyTaskName.Equals(_redTaskTextBox.Text))
-            {
-                metaObject = _settingsPage.GetMetaObject(true);
-                if (metaObject == null) { return; }
-
-                IRedundancyObject rObj = metaObject.Object as IRedundancyObject;
-                if (rObj == null)
-                {
-                    // If the object returned for writing is not a redundancy object, the box goes
-                    // back to the stored name.
-                    _redTaskTextBox.Text = refObj.Settings.RedundancyTaskName;
-                    return;
-                }
-                rObj.Settings.RedundancyTaskName = _redTaskTextBox.Text;
-            }
+            StoreChange(
+                refObj => refObj.Settings.RedundancyTaskName != _redTaskTextBox.Text,
+                rObj => rObj.Settings.RedundancyTaskName = _redTaskTextBox.Text,
+                refObj => _redTaskTextBox.Text = refObj.Settings.RedundancyTaskName);
         }
 
         private void OnStandbyWaitTimeValueChanged(object sender, EventArgs e)
@@ -151,29 +128,19 @@
             if (_bInReload)
                 return;
 
-            IMetaObject metaObject = _settingsPage.GetMetaObject(false);
-            if (!(metaObject.Object is IRedundancyObject)) { return; }
-            IRedundancyObject refObj = metaObject.Object as IRedundancyObject;
-
-            // Compares the stored uint with the control's decimal value, for example 30 against
-            // 30m.
-            if (refObj.Settings.StandbyWaitTime != _standbyWaitTimeNumericUpDown.Value)
-            {
-                metaObject = _settingsPage.GetMetaObject(true);
-                if (metaObject == null) { return; }
-
-                IRedundancyObject rObj = metaObject.Object as IRedundancyObject;
-                if (rObj == null)
-                {
-                    // Assigning Value raises this handler again; the control now equals the stored
-                    // value, so that second call writes nothing.
-                    _standbyWaitTimeNumericUpDown.Value = refObj.Settings.StandbyWaitTime;
-                    return;
-                }
+            StoreChange(
+                // Compares the stored uint with the control's decimal value, for example 30
+                // against 30m.
+                refObj => refObj.Settings.StandbyWaitTime != _standbyWaitTimeNumericUpDown.Value,
                 // The designer limits Value to 10 through 1000, so the conversion to uint never
                 // overflows and drops no fraction.
-                rObj.Settings.StandbyWaitTime = Convert.ToUInt32(_standbyWaitTimeNumericUpDown.Value);
-            }
+                rObj => rObj.Settings.StandbyWaitTime = Convert.ToUInt32(_standbyWaitTimeNumericUpDown.Value),
+                // Value is restored rather than Text, because the control raises this event before
+                // it refreshes its text. A stored number outside the limits would make the
+                // assignment throw, so it is shown as the nearest limit.
+                refObj => _standbyWaitTimeNumericUpDown.Value = Math.Min(
+                    Math.Max(refObj.Settings.StandbyWaitTime, _standbyWaitTimeNumericUpDown.Minimum),
+                    _standbyWaitTimeNumericUpDown.Maximum));
         }
 
         private void OnKeyPress(object sender, KeyPressEventArgs e)
@@ -202,47 +169,34 @@
             if (_bInReload)
                 return;
 
-            IMetaObject metaObject = _settingsPage.GetMetaObject(false);
-            if (!(metaObject.Object is IRedundancyObject)) { return; }
-            IRedundancyObject rObj = metaObject.Object as IRedundancyObject;
-
-            if (_profibusCheckBox.Checked != rObj.Settings.Profibus)
-            {
-                metaObject = _settingsPage.GetMetaObject(true);
-                if (metaObject == null) { return; }
-
-                (metaObject.Object as IRedundancyObject).Settings.Profibus = _profibusCheckBox.Checked;
-            }
+            StoreChange(
+                refObj => refObj.Settings.Profibus != _profibusCheckBox.Checked,
+                rObj => rObj.Settings.Profibus = _profibusCheckBox.Checked,
+                refObj => _profibusCheckBox.Checked = refObj.Settings.Profibus);
         }
 
         /// <summary>
         /// The EtherCAT controls are enabled or disabled before any object lookup, so the page
-        /// follows the check box even when no value is written.
+        /// follows the check box at once. If the change cannot be stored, the check box and these
+        /// controls go back together to the stored flag.
         /// </summary>
         private void OnEthercatCheckBoxCheckedChanged(object sender, EventArgs e)
         {
             if (_bInReload)
                 return;
 
-            _ethercatSettingsLabel.Enabled = _ethercatCheckBox.Checked;
-            _sourceAddressEthercatPlc1Label.Enabled = _ethercatCheckBox.Checked;
-            _sourceAddressEthercatPlc1MaskedTextBox.Enabled = _ethercatCheckBox.Checked;
-            _sourceAddressEthercatPlc2Label.Enabled = _ethercatCheckBox.Checked;
-            _sourceAddressEthercatPlc2MaskedTextBox.Enabled = _ethercatCheckBox.Checked;
-            _browseAdapterPlc1Button.Enabled = _ethercatCheckBox.Checked;
-            _browseAdapterPlc2Button.Enabled = _ethercatCheckBox.Checked;
-
-            IMetaObject metaObject = _settingsPage.GetMetaObject(false);
-            if (!(metaObject.Object is IRedundancyObject)) { return; }
-            IRedundancyObject rObj = metaObject.Object as IRedundancyObject;
-
-            if (_ethercatCheckBox.Checked != rObj.Settings.Ethercat)
-            {
-                metaObject = _settingsPage.GetMetaObject(true);
-                if (metaObject == null) { return; }
-
-                (metaObject.Object as IRedundancyObject).Settings.Ethercat = _ethercatCheckBox.Checked;
-            }
+            SetEthercatControlsEnabled(_ethercatCheckBox.Checked);
+
+            StoreChange(
+                refObj => refObj.Settings.Ethercat != _ethercatCheckBox.Checked,
+                rObj => rObj.Settings.Ethercat = _ethercatCheckBox.Checked,
+                refObj =>
+                {
+                    // This handler returns early during the restore, so the enabled state has to
+                    // be set here as well.
+                    _ethercatCheckBox.Checked = refObj.Settings.Ethercat;
+                    SetEthercatControlsEnabled(refObj.Settings.Ethercat);
+                });
         }
 
         private void OnSourceAddressEthercatPlc1TextChanged(object sender, EventArgs e)
@@ -250,25 +204,10 @@
             if (_bInReload)
                 return;
 
-            IMetaObject metaObject = _settingsPage.GetMetaObject(false);
-            if (!(metaObject.Object is IRedundancyObject)) { return; }
-            IRedundancyObject refObj = metaObject.Object as IRedundancyObject;
-
-            if (_sourceAddressEthercatPlc1MaskedTextBox.Text != refObj.Settings.EthercatNICSettingPlc1)
-            {
-                metaObject = _settingsPage.GetMetaObject(true);
-                if (metaObject == null) { return; }
-
-                IRedundancyObject rObj = metaObject.Object as IRedundancyObject;
-                if (rObj == null)
-                {
-                    _sourceAddressEthercatPlc1MaskedTextBox.Text = refObj.Settings.EthercatNICSettingPlc1;
-                    return;
-                }
-                // Dashes from the mask literals are removed before the value is stored, so "AA-BB"
-                // is stored as "AABB".
-                rObj.Settings.EthercatNICSettingPlc1 = _sourceAddressEthercatPlc1MaskedTextBox.Text.Replace("-", String.Empty);
-            }
+            StoreChange(
+                refObj => refObj.Settings.EthercatNICSettingPlc1 != GetAddressToStore(_sourceAddressEthercatPlc1MaskedTextBox.Text),
+                rObj => rObj.Settings.EthercatNICSettingPlc1 = GetAddressToStore(_sourceAddressEthercatPlc1MaskedTextBox.Text),
+                refObj => _sourceAddressEthercatPlc1MaskedTextBox.Text = refObj.Settings.EthercatNICSettingPlc1);
         }
 
         private void OnSourceAddressEthercatPlc2TextChanged(object sender, EventArgs e)
@@ -276,19 +215,10 @@
             if (_bInReload)
                 return;
 
-            // Unlike the PLC1 handler, this one asks the page for the redundancy object directly
-            // rather than through a meta object.
-            IRedundancyObject refObj = _settingsPage.GetRedundancyObject(false);
-            if (_sourceAddressEthercatPlc2MaskedTextBox.Text != refObj.Settings.EthercatNICSettingPlc2)
-            {
-                IRedundancyObject rObj = _settingsPage.GetRedundancyObject(true);
-                if (rObj == null)
-                {
-                    _sourceAddressEthercatPlc2MaskedTextBox.Text = refObj.Settings.EthercatNICSettingPlc2;
-                    return;
-                }
-                rObj.Settings.EthercatNICSettingPlc2 = _sourceAddressEthercatPlc2MaskedTextBox.Text.Replace("-", String.Empty);
-            }
+            StoreChange(
+                refObj => refObj.Settings.EthercatNICSettingPlc2 != GetAddressToStore(_sourceAddressEthercatPlc2MaskedTextBox.Text),
+                rObj => rObj.Settings.EthercatNICSettingPlc2 = GetAddressToStore(_sourceAddressEthercatPlc2MaskedTextBox.Text),
+                refObj => _sourceAddressEthercatPlc2MaskedTextBox.Text = refObj.Settings.EthercatNICSettingPlc2);
         }
 
         private void OnBrowseAdapterPlc1ButtonClick(object sender, EventArgs e)
@@ -301,6 +231,75 @@
         private void OnBrowseAdapterPlc2ButtonClick(object sender, EventArgs e)
         {
             _sourceAddressEthercatPlc2MaskedTextBox.Text = BrowseMacAddress(false, _sourceAddressEthercatPlc2MaskedTextBox.Text);
+        }
+
+        /// <summary>
+        /// Returns the redundancy object behind the page's meta object, or null when there is no
+        /// meta object or it holds another kind of object.
+        /// </summary>
+        private IRedundancyObject FindRedundancyObject(bool bToModify)
+        {
+            IMetaObject metaObject = _settingsPage.GetMetaObject(bToModify);
+            return metaObject != null ? metaObject.Object as IRedundancyObject : null;
+        }
+
+        /// <summary>
+        /// Writes the value of one control into the redundancy object, or puts the control back to
+        /// the stored value when the page supplies no redundancy object for writing.
+        /// </summary>
+        /// <param name="differs">Tells whether the stored object differs from the control.</param>
+        /// <param name="assign">Copies the control's value into the object to modify.</param>
+        /// <param name="restore">Copies the stored value back into the control.</param>
+        private void StoreChange(Predicate<IRedundancyObject> differs, Action<IRedundancyObject> assign,
+            Action<IRedundancyObject> restore)
+        {
+            // Without a stored object there is nothing to compare with or to go back to. When the
+            // value already matches, no object is requested for writing.
+            IRedundancyObject refObj = FindRedundancyObject(false);
+            if (refObj == null || !differs(refObj))
+                return;
+
+            IRedundancyObject rObj = FindRedundancyObject(true);
+            if (rObj != null)
+            {
+                assign(rObj);
+                return;
+            }
+
+            // Restoring raises the control's change event again; the flag keeps that event from
+            // starting a second write request.
+            _bInReload = true;
+            try
+            {
+                restore(refObj);
+            }
+            finally
+            {
+                _bInReload = false;
+            }
+        }
+
+        /// <summary>
+        /// Dashes from the mask literals are removed before an address is compared or stored, so
+        /// "AA-BB" is stored as "AABB".
+        /// </summary>
+        private static string GetAddressToStore(string stAddress)
+        {
+            return stAddress.Replace("-", String.Empty);
+        }
+
+        /// <summary>
+        /// Enables or disables every control that only matters while EtherCAT is switched on.
+        /// </summary>
+        private void SetEthercatControlsEnabled(bool bEnabled)
+        {
+            _ethercatSettingsLabel.Enabled = bEnabled;
+            _sourceAddressEthercatPlc1Label.Enabled = bEnabled;
+            _sourceAddressEthercatPlc1MaskedTextBox.Enabled = bEnabled;
+            _sourceAddressEthercatPlc2Label.Enabled = bEnabled;
+            _sourceAddressEthercatPlc2MaskedTextBox.Enabled = bEnabled;
+            _browseAdapterPlc1Button.Enabled = bEnabled;
+            _browseAdapterPlc2Button.Enabled = bEnabled;
         }
 
         private string BrowseMacAddress(bool bPlc1, string stCurrSetMac)
